The Cursor token estimate fails as a whole as soon as one entry under the projects folder cannot be read. That entry can be a transcript folder or a single transcript file the current user lacks permission for. The cause is how the folder is walked: an existence check, then the eager array-returning directory listings, with a ternary falling back to an empty list. None of these steps tolerates access errors. Rewrite the discovery and reading in current .NET style so that unreadable folders and files are skipped and the remaining transcripts are still counted. Hidden project folders must still be found, and the summary text must stay unchanged.

Today `BuildSummary` finds the transcripts with a single expression. It is a ternary on `Directory.Exists(ProjectsRoot)`. One branch chains `Directory.GetDirectories`, a `Select` onto `agent-transcripts`, a `Where(Directory.Exists)`, a `SelectMany` over `Directory.GetFiles(d, "*.jsonl")` and `ToList()`. The other branch is `new List<string>()`. Those array-returning overloads are the old compatibility surface of `System.IO`. They throw `UnauthorizedAccessException` as soon as a folder cannot be listed, and that exception is not caught anywhere in the method. Reading has the same gap. The loop around `File.ReadLines` catches only `IOException`, and a transcript file without read permission raises `UnauthorizedAccessException`, which does not derive from it. In both cases one bad entry takes the whole summary down. The analytics view in `MainViewModel` calls `BuildSummary()` directly, so the user probably sees no Cursor figures at all.

The idiomatic replacement is `Directory.EnumerateDirectories` and `Directory.EnumerateFiles` with an `EnumerationOptions` instance. `IgnoreInaccessible = true` turns access-denied errors during enumeration into skipped entries, and the enumeration is lazy rather than building intermediate arrays. I build the options once as a static field. I set `IgnoreInaccessible` explicitly even though it is the default for a fresh `EnumerationOptions`, because that intent is the whole point of the field. I also pull the folder name and the search pattern into constants, so the discovery code reads as what it does.

There is one trap in switching overloads. A fresh `EnumerationOptions` skips entries with the Hidden or System attribute. The legacy `GetDirectories(path)` and `GetFiles(path, pattern)` skip nothing. On Unix every name starting with a dot counts as hidden, so a project folder such as `.scratch` would silently drop out of the count. Setting `AttributesToSkip = 0` keeps exactly the old set of visible entries. Default matching changes from `MatchType.Win32` in the legacy overloads to `MatchType.Simple`, but with the platform default casing `*.jsonl` still behaves as before.

I move discovery into a small private method that returns the list. This removes the ternary with its duplicated empty-list branch. I write it as a plain `foreach` over the project folders with an `AddRange` of the enumerated files. I prefer that to repeating the LINQ chain with new arguments, because the control flow is now a loop that either finds a transcript folder or does not. `ProjectsRoot` is a computed property, so I read it once into a local. The `Directory.Exists` check on each `agent-transcripts` folder stays. `EnumerateFiles` on a missing folder throws `DirectoryNotFoundException` regardless of `IgnoreInaccessible`, and projects without a transcript folder are normal.

For reading, I widen the existing catch to an exception filter, `when (ex is IOException or UnauthorizedAccessException)`. This keeps the current behaviour for `IOException` and adds the permission case. I do not use a bare `catch (Exception)`, which would also hide genuine bugs. Lines already added from a file before a mid-read failure stay counted, exactly as now. The inline comment said the next load counts the file, which no longer holds for a file that stays unreadable, so I reword it. I add one sentence to the German class summary saying that unreadable folders and files are skipped.

Here is an example. Project A has a readable transcript containing one line `{"role":"user","text":"hello world!"}`. Project B has an `agent-transcripts` folder that exists but cannot be listed. The current lines throw `UnauthorizedAccessException` from `GetFiles` while building the list, so no summary comes back. The new lines skip B. For A, `TextLength` counts only string values: 4 for "user" plus 12 for "hello world!", which is 16 characters. The result is `SessionCount` 1, `EstimatedTranscriptTokens` 16 / 4 = 4, and the same note text with "1 Transkript(en)".

In a second example, B's folder is listable but its single `.jsonl` file has no read permission. Discovery succeeds in both versions and lists two files. The old code then crashes inside the read loop. The new code skips the file, so `SessionCount` is 2 while the estimate is still 4 tokens. Files that are found but cannot be read still count as sessions. I accept that, because the note already presents the figure as an estimate, and changing what `SessionCount` means is outside this task.

Nothing public changes. `ProjectsRoot`, `BuildSummary` and the summary's properties and texts stay as they are. An absent projects root still yields the "Keine Cursor-Agent-Transkripte" note with `DataAvailable` false. The existing test that writes a transcript under `home-u-galerie/agent-transcripts` gets the same result.

A test should pin down that a project folder whose transcript directory has its read permission removed no longer makes `BuildSummary` throw, and that the readable project is still summarised. A second test should place a project under a dot-named folder and expect it to be counted. Permission tests only make sense on Unix runners, so they need a platform guard.

@@ -6,23 +6,28 @@
 /// <summary>
 /// Schätzt die Token der Cursor-Agent-Transkripte (~/.cursor/projects/*/agent-transcripts/*.jsonl,
 /// eine JSON-Zeile je Nachricht): die Zeichen aller Textwerte ÷ 4.
+/// Nicht lesbare Ordner und Dateien werden übersprungen.
 /// </summary>
 public static class CursorTranscriptAnalytics
 {
     private const int CharsPerToken = 4;
+    private const string TranscriptFolder = "agent-transcripts";
+    private const string TranscriptPattern = "*.jsonl";
+
+    // Skip what this user may not read; unlike the EnumerationOptions default,
+    // keep hidden entries so the result matches the classic Get* overloads.
+    private static readonly EnumerationOptions TranscriptSearch = new()
+    {
+        IgnoreInaccessible = true,
+        AttributesToSkip = 0
+    };
 
     public static string ProjectsRoot =>
         Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".cursor", "projects");
 
     public static CursorTranscriptSummary BuildSummary()
     {
-        var files = Directory.Exists(ProjectsRoot)
-            ? Directory.GetDirectories(ProjectsRoot)
-                .Select(p => Path.Combine(p, "agent-transcripts"))
-                .Where(Directory.Exists)
-                .SelectMany(d => Directory.GetFiles(d, "*.jsonl"))
-                .ToList()
-            : new List<string>();
+        var files = FindTranscriptFiles();
         if (files.Count == 0)
             return new CursorTranscriptSummary { Note = $"Keine Cursor-Agent-Transkripte unter {ProjectsRoot} gefunden." };
 
@@ -34,9 +39,10 @@
                 foreach (var line in File.ReadLines(file))
                     chars += TextLength(line);
             }
-            catch (IOException)
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
             {
-                // Still being written or removed; the next load counts it.
+                // Still being written, removed or not readable for this user: skip it.
+                // A later load counts it once it can be read.
             }
         }
 
@@ -47,6 +53,23 @@
             EstimatedTranscriptTokens = chars / CharsPerToken,
             Note = $"Schätzung aus {files.Count} Transkript(en): Zeichen ÷ {CharsPerToken}, ohne System-Prompt und Kontext — kein Cursor-Verbrauch."
         };
+    }
+
+    private static List<string> FindTranscriptFiles()
+    {
+        var files = new List<string>();
+        var root = ProjectsRoot;
+        if (!Directory.Exists(root))
+            return files;
+
+        foreach (var project in Directory.EnumerateDirectories(root, "*", TranscriptSearch))
+        {
+            var folder = Path.Combine(project, TranscriptFolder);
+            if (Directory.Exists(folder))
+                files.AddRange(Directory.EnumerateFiles(folder, TranscriptPattern, TranscriptSearch));
+        }
+
+        return files;
     }
 
     private static long TextLength(string line)
